Parse only finds a parser when the caller passes the characteristic UUID in exactly the full, hyphenated 128-bit form of the table keys, differing at most in letter case. Some platforms report standard characteristics in the 16-bit short form, such as "2A19" for the battery level. Others wrap the UUID in braces or add a "0x" prefix. Today all of these fall through silently and Parse returns null. Parse should accept every common spelling of the same characteristic UUID and reach the same parser. Lookup should also stop depending on how the table's named constants are cased.

Parse does one thing with the incoming identifier before the lookup: it calls uuid.ToUpper() and passes the result to TryGetValue on a dictionary built with the default, case-sensitive string comparer. A hit means the delegate runs on the bytes. A miss leaves parserMethod null, and Parse returns null without any exception. So the only spelling difference the current code tolerates is letter case. Everything else about the string has to match a key character for character.

That is too strict for the data this class receives. Bluetooth SIG characteristics all sit on one base UUID, and a stack is free to report them in the 16-bit form ("2A19") or the 32-bit form ("00002A19"). Some BLE APIs do this for standard characteristics. Others produce GUID text with braces, or a hex literal with a "0x" prefix. Every one of these names the same characteristic as the table key "00002A19-0000-1000-8000-00805F9B34FB", yet each misses it. The failure is silent because a miss is not an error here, so a caller just gets null where it expected an int.

There is a second, quieter weakness in how the table is built. Most keys are upper-case literals, but three come from named constants: TaltalinHiService.ActiveProgramInfoV6, TaltalinHiService.ConfigurationFile and DataFetchingService.Consts.DataFetchingService.FitBit4Hearing. The comment in CreateAnswerParserTable only promises that the literals are upper case. If any of those constants is written in lower or mixed case, its entry can never be reached, because Parse always upper-cases the lookup key. I expect the constants are upper case today, but nothing in this class enforces it.

I see two approaches. One is to normalise every key on insertion and normalise the lookup the same way, which means turning the collection initializer into a list of explicit helper calls. The other is to leave the keys alone, give the dictionary a case-insensitive comparer, and do the format normalisation only on the lookup side. The first rewrites the whole table, with a real risk of reordering or dropping an entry. The second keeps the nineteen entries exactly as they are and only changes how the dictionary is constructed. Every key in the table is already in full 128-bit form, or is a constant that almost certainly is. So expanding short forms on lookup alone is enough, and I choose the second approach.

For the lookup I add a private static NormalizeUuid that replaces the bare ToUpper call. It trims the string and strips a leading "0x" in either case. If four or eight hex digits remain, it pads them to eight and appends a new constant, BluetoothBaseUuidSuffix, which holds "-0000-1000-8000-00805F9B34FB". Otherwise it tries Guid.TryParse. That accepts the hyphenated form, the bare 32-digit form, braces and parentheses, and on success the method returns guid.ToString("D") upper-cased. If nothing parses, it returns the trimmed original upper-cased, so an unknown string still simply misses, as it does today. The hex check in a small IsHex helper uses Uri.IsHexDigit from the System namespace the file already imports. Without that check, a four-letter non-hex string would be dressed up as a base UUID for no reason.

The dictionary gets StringComparer.OrdinalIgnoreCase. NormalizeUuid already returns upper case, so the comparer adds nothing for lookups that go through it. Its purpose is the keys: a named constant in another case now matches the normalised lookup. Ordinal comparison is also the right choice for identifiers, and for the hex digits involved it behaves like the culture-aware ToUpper it replaces.

Null input keeps its current path. Today uuid.ToUpper() throws NullReferenceException inside the try, the general catch logs it and rethrows with a bare throw, and the ArgumentNullException branch is not involved. In the new code uuid.Trim() is the first thing NormalizeUuid does, so a null uuid throws the same NullReferenceException at the same point in the try and reaches the same catch. Guid.TryParse never throws on bad input, so no new exception type can leak out of the lookup. The log line at the top of Parse still records the raw uuid the caller passed, which is what I want for diagnosing odd spellings.

Here is an example. A call with "2A19" and some bytes currently looks up "2A19", misses, and returns null. With the change, NormalizeUuid sees four hex digits and pads them to "00002A19". Appending the suffix gives "00002A19-0000-1000-8000-00805F9B34FB", so the call reaches _batteryServiceParser.ParseBatteryLevel. The input "0x2a19" takes the same path after the prefix is stripped.

A second example is "{00002a19-0000-1000-8000-00805f9b34fb}". Today it becomes "{00002A19-0000-1000-8000-00805F9B34FB}", still with braces, and misses. With the change, Guid.TryParse accepts it, and the "D" format upper-cased gives exactly the battery key. A plain lower-case full UUID such as "8b8246c8-0f0c-40bb-b422-3770fa72a864" matches ParseEar both before and after, so existing callers see no difference.

An empty string is an edge case. Trimmed, it is neither four nor eight characters and does not parse as a Guid, so it comes back as "" and misses, the same as today. Whitespace around a valid UUID used to miss and now matches. I consider that part of accepting common spellings, not a behaviour anyone could rely on. A string of four or eight hex digits that was never meant as a short UUID also gets expanded, but it could not match anything before either, unless it happens to name a real base-UUID characteristic, which is the point.

The comparer does change one thing at construction time. Two keys that differ only in case now count as duplicates, and the collection initializer's Add throws ArgumentException from the constructor. That is the correct outcome, because such keys name the same characteristic. I extend the table comment to say so, next to its existing warning about a constant equal to a literal. Its sentence that literals are upper case to match the upper-cased lookup is no longer the reason things work, so I replace it. The new text explains that case no longer matters but that keys must stay in full 128-bit form, since short forms are expanded only on the lookup side.

Several comments become false and need mending. The file header says Parse upper-cases the UUID. The field summary has to mention the case-insensitive keys. The long comment above TryGetValue gives ToUpper as the only step. I rewrite the lookup comment with the short-form example and keep its statements that a missing key leaves parserMethod null and that a null uuid fails before the lookup and goes to the general catch. I also add a sentence to Parse's XML summary listing the accepted forms, since callers need that to rely on it.

Nothing outside the class changes. The public surface is still the constructor and Parse(string, byte[]). The DI registrations bind the class to IBleAnswerParser, one of them as a single instance, so every consumer gets the broader lookup at once with no signature change. Return values, rethrow behaviour, the AnswerParserException message and the log texts stay as they are.

Tests should cover short forms ("2A19", "0x2A19", "00002A19") reaching the battery parser, and the braced and bare 32-digit forms reaching the same entry. A lower-case full UUID should still match. An unknown UUID and an empty string should still return null. A null uuid should still raise NullReferenceException. A non-hex four-character string should simply miss.

@@ -1,8 +1,10 @@
 /*
  * Maps a characteristic UUID to the parser that turns that characteristic's raw bytes into a typed
  * value. The constructor stores the injected service parsers and then builds a lookup table whose
- * entries are delegates bound to those parser instances. Parse upper-cases the incoming UUID,
- * looks up the delegate and runs it on the bytes. The table is built once in the constructor and
+ * entries are delegates bound to those parser instances. Parse brings the incoming UUID into the
+ * full 128-bit upper-case form, expanding 16-bit and 32-bit short forms onto the Bluetooth base
+ * UUID, looks up the delegate without regard to case and runs it on the bytes. The table is built
+ * once in the constructor and
  * only read after that. All logging goes through the injected logger under one tag.
  */
 using System;
@@ -16,6 +18,10 @@
   public class BleAnswerParser : IBleAnswerParser
   {
     private const string LogTag = "BleAnswerParser";
+
+    // Everything after the first group of the Bluetooth base UUID; short forms are padded to eight
+    // hex digits and get this appended.
+    private const string BluetoothBaseUuidSuffix = "-0000-1000-8000-00805F9B34FB";
 
     private readonly BatteryServiceParser _batteryServiceParser;
     private readonly DeviceInfoServiceParser _deviceInfoServiceParser;
@@ -27,8 +33,9 @@
     private readonly ILogger _logger;
 
     /// <summary>
-    /// Keys are UUID strings and values are delegates bound to the parser fields; it stays null
-    /// until CreateAnswerParserTable runs in the constructor.
+    /// Keys are full 128-bit UUID strings compared without regard to case, and values are
+    /// delegates bound to the parser fields; it stays null until CreateAnswerParserTable runs in
+    /// the constructor.
     /// </summary>
     private Dictionary<string, Func<byte[], object>> _answerParserTable = null;
 
@@ -58,6 +65,9 @@
     }
 
     /// <summary>
+    /// The UUID may be given in full 128-bit form (any case, with or without braces or hyphens) or
+    /// as a 16-bit or 32-bit short form such as "2A19", "0x2A19" or "00002A19"; all of them reach
+    /// the same parser.
     /// Returns null when the UUID has no entry or answerData is null; exceptions thrown by a parser
     /// are logged and rethrown. The result is dynamic, so callers assign it straight to the type
     /// the characteristic carries (int, string, ActiveProgramInfo, List of Fb4HPackage, BondedDevice,
@@ -73,12 +83,12 @@
       {
         Func<byte[], object> parserMethod;
 
-        // The default dictionary comparer is case-sensitive, so the UUID is upper-cased first: for
-        // example "00002a19-0000-1000-8000-00805f9b34fb" becomes
-        // "00002A19-0000-1000-8000-00805F9B34FB" and matches the entry with that key. A missing
-        // key leaves parserMethod null instead of throwing. A null uuid fails at ToUpper before
-        // the lookup and goes to the general catch.
-        _answerParserTable.TryGetValue(uuid.ToUpper(), out parserMethod);
+        // The UUID is normalized first: for example "2A19", "0x2a19" and
+        // "{00002a19-0000-1000-8000-00805f9b34fb}" all become
+        // "00002A19-0000-1000-8000-00805F9B34FB" and match the entry with that key. A missing
+        // key leaves parserMethod null instead of throwing. A null uuid fails in NormalizeUuid
+        // before the lookup and goes to the general catch.
+        _answerParserTable.TryGetValue(NormalizeUuid(uuid), out parserMethod);
         if (parserMethod != null && answerData != null)
         {
           parsedData = parserMethod(answerData);
@@ -107,9 +117,10 @@
     {
       // A collection initializer calls Add for each entry, so two entries with the same key would
       // throw ArgumentException from the constructor. That includes a named constant equal to one
-      // of the literals. Literal keys are written in upper case so they match the upper-cased
-      // lookup in Parse.
-      _answerParserTable = new Dictionary<string, Func<byte[], object>>
+      // of the literals, and keys that differ only in case, because the table compares keys
+      // without regard to case. Keys must stay in full 128-bit form: short forms are expanded only
+      // on the lookup side in Parse.
+      _answerParserTable = new Dictionary<string, Func<byte[], object>>(StringComparer.OrdinalIgnoreCase)
       {
         {
           "8B8246C8-0F0C-40BB-B422-3770FA72A864", _taltalinHiServiceParser.ParseEar
@@ -176,5 +187,48 @@
         }
       };
     }
+
+    /// <summary>
+    /// Brings a characteristic UUID into the form used by the table keys: the full 128-bit UUID,
+    /// upper case, hyphenated and without braces. A "0x" prefix is ignored, and 16-bit and 32-bit
+    /// short forms are expanded onto the Bluetooth base UUID. Strings that are not a UUID in any of
+    /// these forms are only trimmed and upper-cased, so they simply miss the table. A null uuid
+    /// throws NullReferenceException.
+    /// </summary>
+    private static string NormalizeUuid(string uuid)
+    {
+      var trimmed = uuid.Trim();
+      var candidate = trimmed;
+      if (candidate.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+      {
+        candidate = candidate.Substring(2);
+      }
+
+      if ((candidate.Length == 4 || candidate.Length == 8) && IsHex(candidate))
+      {
+        return candidate.PadLeft(8, '0').ToUpperInvariant() + BluetoothBaseUuidSuffix;
+      }
+
+      Guid guid;
+      if (Guid.TryParse(trimmed, out guid))
+      {
+        return guid.ToString("D").ToUpperInvariant();
+      }
+
+      return trimmed.ToUpperInvariant();
+    }
+
+    private static bool IsHex(string value)
+    {
+      foreach (var c in value)
+      {
+        if (!Uri.IsHexDigit(c))
+        {
+          return false;
+        }
+      }
+
+      return true;
+    }
   }
 }
